A configured notary whose type the client API does not know is sent to clients today as if it were of another type, with its own name and address. Clients should only be offered notaries they can recognise, so that nobody is shown a mislabelled one.

The notary section sends one NotaryConfigModel per configured notary and sets its Type through byName. When the API's NotaryTypes has no member with the settings name, byName falls back to default, so the entry goes out with the zero value next to its own Url and Name. The two enums are matched by name precisely because they may differ, so a type known only to the settings is a real possibility. The client then has no way to tell such an entry from a genuine notary of the zero type.

I prefer to leave these entries out of the list. Making byName itself throw or return something else is the wider alternative, but it is generic and other sections probably rely on its fallback, where a single field has to hold some value. A list has no such constraint: an entry that cannot be described correctly can simply be absent. So byName stays as it is, and the notary mapping asks beforehand whether the name exists in the target enum.

Suppose two notaries are configured, the first with a type name that NotaryTypes has and the second with one that it lacks. At present the client gets two entries, the second with Type 0; afterwards it gets only the first. A setting holding an unnamed 7 is subtler: it prints as "7", TryParse accepts that, and Type 7 goes out. Enum.IsDefined given the string "7" looks for a member name, finds none, and the entry is dropped too. A notary whose type legitimately is the zero member has a matching name and stays.

A null list still becomes an empty one, the order of the remaining entries is kept, and Enabled is still copied even if every notary drops out. The ToModel signature does not change, so callers compile as before. Whether any client refers to notaries by position in the list still has to be checked. Tests should pin the kept, unknown-name and unnamed-number cases, plus a notary of the zero type. The class summary promises a zero value for every unmatched enum, so it needs the exception spelled out.

@@ -24,7 +24,7 @@
 /// <summary>
 /// The application settings sent to clients (AppConfigurationController): each section of the site's settings as the
 /// 030 model of that section, member by member under the same names. An enum of the settings is sent as the model's
-/// member of the same name, else as the model's zero value.
+/// member of the same name, else as the model's zero value; a notary whose type has no such member is not sent.
 /// </summary>
 public partial class ModelConverter
 {
@@ -35,6 +35,13 @@
 	/// </summary>
 	private static TModel byName<TModel>(Enum value) where TModel : struct, Enum
 		=> Enum.TryParse<TModel>(value.ToString(), out var model) ? model : default;
+
+	/// <summary>
+	/// Whether TModel has a member of the same name, case-sensitively. A value with no name prints
+	/// as its number, which is never a member name, so it gives false.
+	/// </summary>
+	private static bool hasName<TModel>(Enum value) where TModel : struct, Enum
+		=> Enum.IsDefined(typeof(TModel), value.ToString());
 
 	/// <summary>
 	/// EnabledOptions is computed by the config's GetDocumentTypes instead of being copied from a
@@ -181,13 +188,13 @@
 	};
 
 	/// <summary>
-	/// A null notary list becomes an empty one. Each notary's Type goes through byName, and its Url
-	/// is null when GetEndpointUrl gives null.
+	/// A null notary list becomes an empty one. A notary whose type the API enum lacks is left out,
+	/// since byName would present it as the zero type. Url is null when GetEndpointUrl gives null.
 	/// </summary>
 	public NotarizeConfigModel ToModel(NotarizeConfig config) => new()
 	{
 		Enabled = config.Enabled,
-		Notaries = (config.Notaries ?? []).Select(n => new NotaryConfigModel
+		Notaries = (config.Notaries ?? []).Where(n => hasName<NotaryTypes>(n.Type)).Select(n => new NotaryConfigModel
 		{
 			Type = byName<NotaryTypes>(n.Type),
 			Url = n.GetEndpointUrl(false)?.ToString(),
